A UP01 quote message already parses the buy and sell prices and sizes from the fixed-width quote string, but then throws those numbers away. Anyone who needs them afterwards has to read the header string fields back and parse them again. The same goes for the delta types, the quote tag and the resend flag.

Once a message is built, its parsed quote values should be readable straight from the object. The header fields written today must stay exactly as they are.

The constructor takes one fixed-width string and slices it by offset. It converts the buy price, buy size, sell price and sell size with Convert.ToDecimal into the locals priceA, shareA, priceB and shareB. Those locals are never read again. They serve only to make a malformed quote throw before any quote field is written. The header then gets the raw substrings under tags 132, 134, 133 and 135. The delta types and the quote tag are written as one-character strings. The resend flag becomes a bool and ends up in PossResend. Nothing of this parsed state survives on the object. A caller that wants the sell size as a number has to fetch tag 135 as a string and parse it a second time, and may do so by different rules than the constructor used.

I want to keep what the constructor already works out and expose it as read-only properties. The decimals become ParsedBuyPrice, ParsedBuySize, ParsedSellPrice and ParsedSellSize. The one-character pieces become ParsedBuyDeltaType, ParsedSellDeltaType and ParsedQuoteTag. The resend flag becomes ParsedPossResend. They have public getters and private setters, because the values only make sense as a record of what this constructor parsed.

One alternative is accessor methods that read the header fields back and convert them. That repeats the parsing, and it can drift from the constructor if someone changes one and not the other. Another is to keep the locals and add fields beside them, which only duplicates names. Assigning straight into the properties at the point of conversion is simpler. It keeps the "throw before any quote field is written" behaviour the existing comment describes, because the conversions still run in the same order before the first quote SetField. The Parsed prefix keeps the new names clear of the base class's tag members, such as BuyDeltaType, SellDeltaType and QuoteTag, which name field tags rather than values.

The header contents must not change. Tags 132 to 135 keep receiving the original substrings, not the decimals formatted back, so leading zeros and trailing decimal digits stay as the sender wrote them. The delta-type and quote-tag fields are set from the property values. Those are the same substrings taken at the same point, so the sequence of SetField calls and the point where a too-short string throws stay unchanged. A 58-character string still gets through the conversions and fails on Substring(58, 1), just as before. In that case the constructor never completes, so half-filled properties are never seen.

For example, take the string made of "N", "USERDEF1", "00001", "2330  ", "0000123.50", "+", "00001000", "0000124.00", "-", "00002000" and "Q". That is 59 characters. Today it yields a message whose tag 132 is "0000123.50" and whose tag 134 is "00001000", and the parsed 123.50 and 1000 are lost. With the properties in place, the header is identical. ParsedBuyPrice reads 123.50 and ParsedBuySize reads 1000. ParsedSellPrice reads 124.00 and ParsedSellSize reads 2000. ParsedBuyDeltaType is "+", ParsedSellDeltaType is "-", ParsedQuoteTag is "Q" and ParsedPossResend is false. Change the first character to "Y" and ParsedPossResend becomes true, matching the PossResend field. Any other first character, such as lowercase "y", still gives false.

The header comment at the top of the file describes only what goes into the message. I add a sentence saying the parsed values are also kept on the object. The comment before the conversions stays true: a non-numeric slice still throws FormatException from Convert.ToDecimal before any quote field is set.

A test should build the sample string above. It should assert each property value and check that tags 132 to 135 still hold the untouched substrings. A second case should feed a non-numeric price slice and expect FormatException, as today.

@@ -2,7 +2,8 @@
  * Builds a UP01 header from a fixed-width quote string: a resend flag, the user-defined field, the
  * client order id and the symbol. Then come a buy block and a sell block, each with a
  * ten-character price, a one-character delta type and an eight-character size, followed by a
- * one-character quote tag.
+ * one-character quote tag. The parsed prices, sizes, delta types, quote tag and resend flag are
+ * also kept on the message so callers need not parse the header text again.
  */
 using QuickFix;
 using QuickFix.Fields;
@@ -13,6 +14,15 @@
 {
     internal class EE_P01 : EE_PeldalixMessage
     {
+        // Values taken from the quote string while building the message.
+        public Decimal ParsedBuyPrice { get; private set; }
+        public Decimal ParsedBuySize { get; private set; }
+        public Decimal ParsedSellPrice { get; private set; }
+        public Decimal ParsedSellSize { get; private set; }
+        public string ParsedBuyDeltaType { get; private set; }
+        public string ParsedSellDeltaType { get; private set; }
+        public string ParsedQuoteTag { get; private set; }
+        public bool ParsedPossResend { get; private set; }
 
         public EE_P01(string val)
         {
@@ -33,25 +43,29 @@
             this.Header.SetField(new Symbol(val.Substring(14, 6)));            
             // Convert.ToDecimal throws FormatException when a price or size slice is not numeric,
             // so a malformed quote stops construction here, before any quote field is written.
-            Decimal priceA = Convert.ToDecimal(val.Substring(20, 10));
-            Decimal shareA = Convert.ToDecimal(val.Substring(31, 8));
-            Decimal priceB = Convert.ToDecimal(val.Substring(39, 10));
-            Decimal shareB = Convert.ToDecimal(val.Substring(50, 8));
+            this.ParsedBuyPrice = Convert.ToDecimal(val.Substring(20, 10));
+            this.ParsedBuySize = Convert.ToDecimal(val.Substring(31, 8));
+            this.ParsedSellPrice = Convert.ToDecimal(val.Substring(39, 10));
+            this.ParsedSellSize = Convert.ToDecimal(val.Substring(50, 8));
 
             // The offsets interleave: buy price 20–29, buy delta 30, buy size 31–38, sell price
             // 39–48, sell delta 49, sell size 50–57 and quote tag 58. val therefore needs at least
             // 59 characters.
             this.Header.SetField(new StringField(132, val.Substring(20, 10)));
-            this.Header.SetField(new StringField(this.BuyDeltaType, val.Substring(30, 1)));
+            this.ParsedBuyDeltaType = val.Substring(30, 1);
+            this.Header.SetField(new StringField(this.BuyDeltaType, this.ParsedBuyDeltaType));
 
             this.Header.SetField(new StringField(134, val.Substring(31, 8)));
             this.Header.SetField(new StringField(133, val.Substring(39, 10)));
-            this.Header.SetField(new StringField(this.SellDeltaType, val.Substring(49, 1)));
+            this.ParsedSellDeltaType = val.Substring(49, 1);
+            this.Header.SetField(new StringField(this.SellDeltaType, this.ParsedSellDeltaType));
 
             this.Header.SetField(new StringField(135, val.Substring(50, 8)));
-            this.Header.SetField(new StringField(this.QuoteTag, val.Substring(58, 1)));
+            this.ParsedQuoteTag = val.Substring(58, 1);
+            this.Header.SetField(new StringField(this.QuoteTag, this.ParsedQuoteTag));
 
             // PossResend comes from the first character, and only "Y" gives true.
+            this.ParsedPossResend = vbool;
             this.Header.SetField(new PossResend(vbool));
 
         }
